SyncTime and LastConnTime on AppE cannot be used by anything outside the class. Both are declared there, but no other code can read or assign them, so an app record can say whether it is synced without ever saying when, and its last connection time is lost altogether. Both times should be readable and assignable like the record's other values. Callers should also be able to tell a time that was never filled in from a real one, so that an empty date is not taken for a genuine sync or connection. Existing members must behave as they do now.

AppE is a record of stored values, and almost all of it is open to callers. SyncTime and LastConnTime are the exception. Each has a backing field and a property with a getter and a setter, but the property itself is declared private. A private property that only wraps a private field does nothing for anyone: no code outside the class can name it, and the accessors here hold no logic that would explain hiding them. The shape is the same as Content just above, which is public, so I read the modifier as a slip and not a decision.

The effect is easiest to see with an initializer. Today new AppE { SyncTime = new DateTime(2024, 3, 5, 8, 30, 0) } does not compile, because the property is inaccessible. With the property public, the same expression gives a record whose SyncTime reads back as 5 March 2024, 08:30, and whose LastConnTime is still DateTime.MinValue, since nothing assigned it.

There is a second route by which the values probably get lost. The program builds lists with new NSList<AppE>(dt), filling records from a DataTable. Loaders of that sort usually look only at public properties, so a SyncTime column would be skipped without any complaint. I infer that from the usual pattern, and it still has to be checked against NSList itself. If it holds, opening the properties is also what lets loaded rows carry their times.

Opening them raises a question that did not matter while they were hidden: what an unset time looks like. DateTime is a value type, so an unassigned SyncTime is not null but DateTime.MinValue, the first of January in year 1. A screen that prints it blindly shows a date that looks like data. So I want the class to answer whether each time is set, instead of leaving every caller to remember the comparison.

Making the properties DateTime? would express that more directly, and since nobody outside can use them today, their type is still free to choose. I decide against it for two reasons. Content already uses plain DateTime with MinValue as its unset state, and a record with two conventions for missing times is harder to use. Also, code that converts column values to a property's type often trips over nullable types, and I do not want a visibility fix to depend on how the loader copes with that.

Instead I add HasSyncTime() and HasLastConnTime(), each comparing its field with DateTime.MinValue. They are methods on purpose. A read-only bool property would sit among the stored values and could be picked up by anything that walks properties to load or serialize the record, where it has no column and no setter. For new AppE { ID = 3, ManageUserID = 7 } both methods return false. For the record with the March sync time, HasSyncTime() returns true and HasLastConnTime() returns false.

The names follow the properties and avoid the word synced, because IsSync already exists and is a string that accepts any text. I do not derive one from the other. Setting SyncTime whenever IsSync changes would need a decision about which texts mean yes, and this class defines none. It would also make the result depend on the order of assignment. The two stay independent, and the comment on IsSync should say so now that both can be assigned.

A few edges follow from the comparison. Assigning DateTime.MinValue explicitly counts as unset, which is also how a caller clears a time. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is unset too. Any other value counts as set, including a placeholder such as 1 January 1900 if a data source uses one. I accept that, because guessing at placeholders would turn a plain stored value into an interpreted one.

Some comments have to move with the code. The header speaks of a single DateTime value and says that every public member is stored without derivation, and both statements stop being true. The constructor's remark about MinValue stays correct, but it should connect that default to the new answers. Content gets no such method, so its comment should tell the reader to compare with DateTime.MinValue directly. I put the new summaries on the properties and not on the backing fields, so that they describe the member a caller actually uses.

Callers will notice the two properties and the two methods; anything that serializes public properties will probably also emit the two times. No existing member changes its type, accessors or default. Tests should pin that both times read back what was assigned, that a fresh AppE reports neither as set, that setting one leaves the other unset, and that assigning DateTime.MinValue returns a time to unset. One more test should load a table with both columns, which would settle the question about the loader.

@@ -1,8 +1,9 @@
 /*
  * Describes one app record as an NSEntityBase subclass: its identifying code and name, brand and
  * model text, a data type, a condition string and SQL text, a status, a sync flag, owner and
- * creator ids, and a DateTime value. Every public member is a plain stored value with no
- * validation or derivation.
+ * creator ids, and three DateTime values: Content, SyncTime and LastConnTime. Every public
+ * property is a plain stored value with no validation or derivation. The only derived answers
+ * are HasSyncTime and HasLastConnTime, which tell whether those two times have been filled in.
  */
 using System;
 using COSystemLib.Base;
@@ -102,6 +103,8 @@
         
         /// <summary>
         /// IsSync is a string rather than a bool, so any text, including null, may be stored in it.
+        /// It is independent of SyncTime: assigning either one leaves the other as it was, so
+        /// keeping them in step is left to whoever assigns them.
         /// </summary>
         private string _IsSync;
         public string IsSync
@@ -126,6 +129,7 @@
         
         /// <summary>
         /// Content holds a DateTime, which equals DateTime.MinValue when unset rather than null.
+        /// No method here reports whether it is set, so compare it with DateTime.MinValue directly.
         /// </summary>
         private DateTime _Content;
         public DateTime Content
@@ -135,23 +139,50 @@
         }
         
         private DateTime _SyncTime;
-        private DateTime SyncTime
+        /// <summary>
+        /// SyncTime is stored exactly as given and equals DateTime.MinValue when unset.
+        /// Use HasSyncTime to tell an unset time from a real one.
+        /// </summary>
+        public DateTime SyncTime
         {
             get { return _SyncTime; }
             set { _SyncTime = value; }
         }
         
+        /// <summary>
+        /// Returns true when SyncTime holds anything other than DateTime.MinValue. This is a
+        /// method rather than a property so that it is not mistaken for a stored value.
+        /// </summary>
+        public bool HasSyncTime()
+        {
+            return _SyncTime != DateTime.MinValue;
+        }
+        
         private DateTime _LastConnTime;
-        private DateTime LastConnTime
+        /// <summary>
+        /// LastConnTime is stored exactly as given and equals DateTime.MinValue when unset.
+        /// Use HasLastConnTime to tell an unset time from a real one.
+        /// </summary>
+        public DateTime LastConnTime
         {
             get { return _LastConnTime; }
             set { _LastConnTime = value; }
+        }
+        
+        /// <summary>
+        /// Returns true when LastConnTime holds anything other than DateTime.MinValue. This is a
+        /// method rather than a property so that it is not mistaken for a stored value.
+        /// </summary>
+        public bool HasLastConnTime()
+        {
+            return _LastConnTime != DateTime.MinValue;
         }
 
 		
         /// <summary>
         /// The constructor sets nothing, so long members start at 0, strings at null and DateTime
-        /// members at DateTime.MinValue.
+        /// members at DateTime.MinValue. HasSyncTime and HasLastConnTime therefore both return
+        /// false for a new instance.
         /// </summary>
         public AppE()
         {
